Once the lift enemy has dodged after one attack round, it keeps behaving as if every later round ended in a dodge. This happens even when the next waypoint is not a dodge point. Instead of reloading where it stands, it drops and retargets along its route. The dodge-or-stay decision should be made fresh at the end of each round, so routes that mix dodge and non-dodge points play as configured.

At the end of an attack round that does not withdraw, do_ATTACK looks up the next waypoint with FindNext. If that point exists and its flag_Dodge_Setting is DODGE_SETTING_DODGE, it moves there and sets isDodge to true. If not, the existing comment says isDodge is left unchanged. Nothing ever sets it back to false, and the field's own summary admits that once it is set, every later DODGE and RELOAD pass takes the lift-down path. do_DODGE and do_RELOAD both branch on isDodge alone. So the flag reflects the first dodge the enemy ever made, not the round that just ended.

Take ATTACK_LOOP_COUNT of 3. Suppose the first round's next waypoint is a dodge point and the second round's is not. Today the first round correctly lowers, retargets the reverse waypoint, reloads and rises again. At the end of the second round isDodge is still true. do_DODGE then calls GetDownMove toward target_waypointPosition. That is probably still the spot FORWARD just snapped the enemy to, so the height check passes on the first call. The enemy then picks another reverse waypoint, reloads, and do_RELOAD sends it to FORWARD to ride toward that point. With the fix, isDodge is false for the second round, so do_DODGE plays the posture and reload animations in place. do_RELOAD then returns to SELECT_TARGET, which is what the non-dodge branch is for. With ATTACK_LOOP_COUNT at 2 the bug does not show, because the second round withdraws.

The natural fix is to make the decision per round at the one place it is taken: clear isDodge right after the FindNext lookup in do_ATTACK, and let the existing dodge-point test set it again when it applies. I prefer this to clearing it inside do_RELOAD when switching to FORWARD. That would hide the flag's meaning across two handlers. do_RELOAD would also have to read the flag before clearing it in the same frame. Resetting next to the lookup keeps the decision and its input together. The later DODGE and RELOAD passes of the same round still see the value for that round. The withdraw branch never reads isDodge, so it needs nothing.

Two comments become false and need mending. The field summary says nothing clears the flag, and the note above FindNext says a missing next point leaves isDodge unchanged. Both should now say the flag is decided at the end of every non-withdrawing round. The rest of the branch stays as it is, including the comment about the status becoming DODGE either way. The ai_status assignment and the resetALL call stay too.

A test should run three rounds with a dodge point only after the first. It should check that the second round keeps the enemy's position unchanged through DODGE and RELOAD, and that RELOAD hands over to SELECT_TARGET rather than FORWARD. A second case with dodge points after both rounds should still show two lift-down passes, confirming that the dodge path is not lost.

@@ -50,8 +50,9 @@
 	private Vector3 savePos;
 
 	/// <summary>
-	/// Set only in do_ATTACK, and only when the next waypoint is a dodge point. Nothing in this
-	/// class clears it, so once set, every later DODGE and RELOAD pass takes the lift-down path.
+	/// Decided in do_ATTACK at the end of every attack round that does not withdraw: true only
+	/// when the next waypoint is a dodge point, false otherwise. While set, the DODGE and RELOAD
+	/// passes of that round take the lift-down path.
 	/// </summary>
 	private bool isDodge;
 
@@ -336,8 +337,11 @@
 				aiAnimation.SetSpeed ( 2f );
 			}
 			else{
-				// A pointID of 0 is treated as no next waypoint, which leaves isDodge unchanged.
+				// A pointID of 0 is treated as no next waypoint. The dodge decision is made afresh
+				// for every round, so a round without a dodge point reloads in place even when an
+				// earlier round dodged.
 				EnemyWayPoint nextPoint=FindNext(enemyWayPointID,enemyWayPointStepID);
+				isDodge = false;
 				
 				//最後なら回避にGotoする
 				if( nextPoint.pointID != 0 && nextPoint.flag_Dodge_Setting == EnemyWayPoint.DODGE_SETTING_DODGE ){
